FreshMachineIsLocked deletes the real settings folder under the common application data and never brings it back, so running the tests on a machine where the product is in use destroys its settings. The test should leave that folder as it found it, whether it passes or fails.

FreshMachineIsLocked needs a machine with no settings folder, and it gets one by calling Directory.Delete with the recursive flag on a folder below CommonApplicationData. That is a machine-wide location, not a scratch area for tests, so anything an installed application keeps there is lost for good. The test also leaves behind the settings file that its own run writes. Neither effect shows in the test result, which makes the loss easy to miss.

Pointing the locker at a temporary folder would be cleaner, but the test finds its file at a fixed path under the common application data, and redirecting it would probably mean changing the locker itself. Copying the folder and then deleting it would also work, yet an error halfway through the delete would leave the original in pieces. I prefer renaming it to a sibling name: the parent is the same, so it should be a plain rename, and if it fails the test stops before anything is lost. A Guid in the name keeps a leftover from an interrupted run from colliding with the next one.

The two assertions stay exactly as they are and move inside a try block, so the finally block runs when either of them fails. The cleanup first deletes whatever the run has created and then moves the original back, because Directory.Move refuses a destination that exists. If that cleanup delete fails, the original still sits under its temporary name and can be recovered by hand.

Take a folder that holds a file called other.xml. Under the present lines other.xml is gone afterwards and only what the run writes remains; under the new ones the folder comes back with other.xml in it. Where there is no folder at the start, existed is false, nothing is moved, and the folder the run creates is removed, so the machine ends without one, as it began. The existing assertions still pin the behaviour being tested, and the opening comment should mention the restoring.

@@ -4,7 +4,8 @@
  * given any argument, stores a request code in the domain's data. RunAsProgram copies that code
  * into the static field code. The tests check the settings file a fresh machine gets, decrypt the
  * request code with the locker's non-public key and IV to read its layout, and round-trip a
- * response code.
+ * response code. The settings folder is shared by the whole machine, so the fresh machine test
+ * sets an existing one aside and puts it back afterwards.
  */
 using System;
 using System.IO;
@@ -70,14 +71,27 @@
         [Fact]
         public void FreshMachineIsLocked()
         {
-            // Deleting this folder makes the machine look fresh. The locker then writes its
+            // Moving this folder away makes the machine look fresh. The locker then writes its
             // settings file there, named after the entry assembly.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zendeza");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            string aside = folder + "." + Guid.NewGuid().ToString("N");
+            bool existed = Directory.Exists(folder);
+            if (existed)
+                Directory.Move(folder, aside);
 
-            Assert.Equal(1, RunAsProgram());
-            Assert.True(File.Exists(Path.Combine(folder, "Zendeza.Tests.xml")));
+            try
+            {
+                Assert.Equal(1, RunAsProgram());
+                Assert.True(File.Exists(Path.Combine(folder, "Zendeza.Tests.xml")));
+            }
+            finally
+            {
+                // Move needs a free destination, so the folder made by the run goes first.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                if (existed)
+                    Directory.Move(aside, folder);
+            }
         }
 
         [Fact]
